Sensor reports followed by an aspect calculation are the path that busy layouts lean on, and the obvious ways to make it faster are to skip repeated readings or reuse an earlier aspect. The present test would not notice if such a shortcut went wrong: it sends single readings for one block in one layout, never occupies the block again after it clears, and never releases an approach lock. We want the expected aspects pinned under bursts of repeated, changing and unrelated reports, and after a lock goes away, so that this path can be optimised safely.

The path worth speeding up here is the one the header comment describes: a report goes through the occupancy service into the simulation engine, and the logic service then works out an aspect from the rule and the occupancy. These lines are a test, so there is no production hot path to tune in them. What they can do for performance is state the results that any faster version has to keep, and at present they state only a few of them.

Today each report is followed by one calculation, and the readings move in one direction. The block is still occupied after "Unknown", it becomes clear on "INACTIVE", and then an approach lock turns the mast to Approach, where the test ends. Nothing goes back from clear to occupied, nothing reports on a second block or a second layout, and nothing takes the lock away again. Those are the places where a remembered aspect, a skipped duplicate or a lookup with too narrow a key would go wrong.

Take a shortcut that keeps occupancy by block id alone. With the present lines it passes, because only one layout ever reports. With the new lines, each round of the first burst sends "ACTIVE" for the watched block in its own layout and then "INACTIVE" for the same block id in another layout. The shortcut would end the burst with the block free and give "Clear", while the assertion asks for "Stop". The second burst turns this round: the watched block is "INACTIVE", the other block and the other layout report "ACTIVE", and the mast must stay at "Clear".

A second example is an aspect that is remembered once the block has cleared. The present lines ask for "Clear" after "INACTIVE" and never send "ACTIVE" afterwards, so a "Clear" that wrongly outlasts a new occupied reading goes unnoticed. The new chatter burst sends "INACTIVE" and then "ACTIVE" in every round, so its last reading is occupied and the expected aspect is "Stop". One more "INACTIVE" has to bring back "Clear". The calculation comes only after the whole burst, which also catches a service that drops a reading because it follows the previous one too closely.

I considered a timing assertion or a benchmark and decided against both. A time limit in a unit test depends on the machine and fails for reasons that have nothing to do with signalling, and it says nothing about whether the aspect is right. I also considered a separate test, but it would need the same masts, rule and services built again. Carrying on from the state that is already there is the point of these cases, since the errors I am after come from what an earlier step left behind. The burst length is a constant of 25, enough to make repetition real while the loops only report and do not calculate on each round.

The lock deserves its own step. The present lines put a locked entry into ApproachLocks and expect "Approach", but an implementation that never looks at the lock again would satisfy that. Emptying ApproachLocks while the block is still clear must return the mast to "Clear". I use Clear on the collection because that leaves no entry behind, so the check does not rest on how an entry with IsLocked set to false is treated. I also leave out "Unknown" after a clear reading, because these lines only settle what it means while the block is occupied.

The existing readings and expectations all stay, and the new readings sit between them in an order that leaves the block clear before the approach lock is set, as the comment there requires. The header comment has to change, because it says every report is followed by a calculation, and that no longer holds for a burst. I expect the new cases to pass against the current services, since they probably keep state per layout and block, but that still has to be confirmed by running the test.

@@ -3,8 +3,10 @@
  * SignalMastLogicService calculates for a mast. An in-memory TenantDbContext holds two masts and
  * one logic rule that ties the first mast to a watched block and to the next mast, which shows
  * Clear. The logic service reads the rule from the database and reads occupancy through the
- * occupancy service, which writes into the simulation engine. Each report is followed by a fresh
- * calculation, so the order of the reports sets each expected aspect.
+ * occupancy service, which writes into the simulation engine. Sensor traffic makes this a busy
+ * path, so besides single readings the test sends bursts of repeated, changing and unrelated
+ * reports. A fresh calculation follows each reading or burst, so a skipped report or a stale
+ * aspect shows up as a wrong result.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -29,6 +31,10 @@
         var org = LocalOperatorCurrentUserService.DevOrganizationId;
         var layoutId = Guid.NewGuid();
         var block = Guid.NewGuid();
+        // Reports for another block, or for the same block id in another layout, must not matter.
+        var otherBlock = Guid.NewGuid();
+        var otherLayoutId = Guid.NewGuid();
+        const int burst = 25;
         // A fresh database name keeps rows from other tests out of this context.
         var options = new DbContextOptionsBuilder<TenantDbContext>().UseInMemoryDatabase(Guid.NewGuid().ToString()).Options;
         using var context = new InMemoryTenantContexts(options).CreateDbContext();
@@ -50,7 +56,35 @@
         occupancy.ReportSensorValue(layoutId, block.ToString(), "Unknown");   // no reading: still occupied
         Assert.Equal("Stop", (await logic.CalculateAspectAsync(mast.Id, layoutId)).Value);
 
+        // Repeating ACTIVE changes nothing, and clear reports from elsewhere do not free the block.
+        for (var i = 0; i < burst; i++)
+        {
+            occupancy.ReportSensorValue(layoutId, block.ToString(), "ACTIVE");
+            occupancy.ReportSensorValue(layoutId, otherBlock.ToString(), "INACTIVE");
+            occupancy.ReportSensorValue(otherLayoutId, block.ToString(), "INACTIVE");
+        }
+        Assert.Equal("Stop", (await logic.CalculateAspectAsync(mast.Id, layoutId)).Value);
+
         // INACTIVE frees the block, and the mast follows the next mast's Clear.
+        occupancy.ReportSensorValue(layoutId, block.ToString(), "INACTIVE");
+        Assert.Equal("Clear", (await logic.CalculateAspectAsync(mast.Id, layoutId)).Value);
+
+        // Occupied reports from elsewhere leave the mast at Clear.
+        for (var i = 0; i < burst; i++)
+        {
+            occupancy.ReportSensorValue(layoutId, block.ToString(), "INACTIVE");
+            occupancy.ReportSensorValue(layoutId, otherBlock.ToString(), "ACTIVE");
+            occupancy.ReportSensorValue(otherLayoutId, block.ToString(), "ACTIVE");
+        }
+        Assert.Equal("Clear", (await logic.CalculateAspectAsync(mast.Id, layoutId)).Value);
+
+        // A chattering contact: the last reading counts, also for a mast that had cleared before.
+        for (var i = 0; i < burst; i++)
+        {
+            occupancy.ReportSensorValue(layoutId, block.ToString(), "INACTIVE");
+            occupancy.ReportSensorValue(layoutId, block.ToString(), "ACTIVE");
+        }
+        Assert.Equal("Stop", (await logic.CalculateAspectAsync(mast.Id, layoutId)).Value);
         occupancy.ReportSensorValue(layoutId, block.ToString(), "INACTIVE");
         Assert.Equal("Clear", (await logic.CalculateAspectAsync(mast.Id, layoutId)).Value);
 
@@ -61,5 +95,9 @@
             ElementId = block.ToString(), IsLocked = true, ApproachingFromBlockId = "B0"
         };
         Assert.Equal("Approach", (await logic.CalculateAspectAsync(mast.Id, layoutId)).Value);
+
+        // With the lock gone and the block still clear, nothing holds the mast at Approach.
+        engine.GetState(layoutId)!.ApproachLocks.Clear();
+        Assert.Equal("Clear", (await logic.CalculateAspectAsync(mast.Id, layoutId)).Value);
     }
 }
